Double-clicking any of the four plot splitters evens out that plot's height, but the rule behind it is written out in full four times. The minimum-size check, the one-fifth target and the four-pixel exception are repeated for each splitter, differing only in which container they act on, and each copy is laid out differently around an empty branch. A change to the rule has to be made four times and is easy to miss in one. We want the rule stated once, with every double-click behaving exactly as it does today.

The four double-click handlers all do the same job. Each builds saftysize from GetSaftyHeight, the bottom of graphSettingBtn, a 30, the four splitter widths and a 20. It then gives up if the control is no taller than that or no wider than 190, and otherwise moves one splitter to a fifth of the height of splitContainer5 after four splitter widths are taken off. The only thing that really varies is the container whose SplitterDistance is compared and assigned.

The cause of the awkwardness is plain copying, and the copies have already drifted in form. The first has an empty block followed by an else and an if on separate lines, the second and fourth use else if, and the third nests the comparison inside a braced else. They all mean the same thing, but I have to read each one to be sure of it. The target formula is also spelled out twice in every handler, once in the comparison and once in the assignment, so it appears eight times in all.

I want one private method that takes the container to adjust and holds the whole rule, with each handler reduced to a single call that passes its own container. The body of the first handler already carries the useful comments about the minimum height, so I let that body become the shared method instead of writing a new one elsewhere. The handler for splitContainer1 then sits directly above it and calls it like the other three.

I considered pulling out only the target calculation. That would remove the formula but leave the size check and the empty branch four times over, which is most of the repetition. I also considered a single event handler that casts sender to the container. That would tie the rule to how the events are attached, and the attachment is probably done in designer code, so the four handler names and signatures should stay as they are. Passing the field explicitly keeps the link between handler and container obvious.

One detail must not be tidied by accident. Every present handler computes the target from the SplitterWidth of splitContainer1, even when it moves splitContainer2, 3 or 4. Using the width of the passed container would look more natural, but it would give a different result if the widths ever differed. The shared method therefore keeps reading splitContainer1 for the target, while only the comparison and the assignment go through the parameter.

The other detail is the 4 in the comparison. The test is against the target plus 4, not the target itself, so a splitter sitting exactly four pixels beyond the target is left alone. I cannot tell from the arithmetic why that offset was chosen, and this work is not the place to change it. I keep it and describe it in the summary of the shared method, so that nobody takes it for a plain check of whether the splitter is already in place.

Take splitContainer5 at height 520 with a splitter width of 5, in a window that passes the size check. The target is (520 - 20) / 5, which is 100. If splitContainer2 stands at 150, the present handler compares 150 with 104, finds them different and sets 100. The shared method computes 100 once, makes the same comparison and sets 100. If the splitter stands at 104, both leave it at 104. If it already stands at 100, both assign 100 again.

The size check also keeps its edges. The present condition rejects a width that is not greater than 190, and for an integer that is the same as a width of 190 or less, so 190 still does nothing and 191 goes on. A height equal to saftysize still does nothing, and one pixel more is enough. Turning the empty branch into an early return changes only the shape. The target is now worked out before the comparison, but it only reads sizes, and it is still reached only after the size check has passed.

Nothing outside the class should notice. The handlers are private and keep their signatures, and the editor that creates this window and calls SetFinalHeight does not depend on how a double-click is carried out. Assigning SplitterDistance probably still leads into the splitter-moved handling as before, because the assignment happens under the same conditions and with the same value.

A test, or a manual check if the control is hard to host, should cover each of the four splitters separately, since passing the wrong container is the one new mistake this shape allows. For each one I would pin a move from 150 to 100 at the sizes above, no move from 104, and no move when the width is 190 or the height equals the minimum. It should also confirm that the double-click assigns only the chosen container and not one of its neighbours.

@@ -224,6 +224,14 @@
 		/// </summary>
 		private void SplitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			SetEvenSplitterDistance(this.splitContainer1);
+		}
+		/// <summary>
+		/// Moves the splitter of the given container to the even plot height. A splitter exactly
+		/// 4 pixels beyond that height is left where it is.
+		/// </summary>
+		private void SetEvenSplitterDistance(SplitContainer container)
+		{
 			// The minimum height is GetSaftyHeight plus the bottom of graphSettingBtn, 30, the
 			// four splitter widths and 20. Nothing changes if the control is no taller than that
 			// or is 190 pixels wide or less.
@@ -231,72 +239,36 @@
 			saftysize += (this.graphSettingBtn.Location.Y + this.graphSettingBtn.Height + 30 +
 			              this.splitContainer1.SplitterWidth + this.splitContainer2.SplitterWidth + this.splitContainer3.SplitterWidth + this.splitContainer4.SplitterWidth + 20);
 			
-			 if(this.Height <= saftysize ||  !(this.Width > 190))
-			 {
-			 }else
-			 if(this.splitContainer1.SplitterDistance != (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5 + 4)
-			 {
-				 // The target is one fifth of splitContainer5's height after four splitter widths.
-				 // For example, height 520 and splitter width 5 give (520 - 20) / 5 = 100.
-				 this.splitContainer1.SplitterDistance = (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5;
-			 }
+			if(this.Height <= saftysize || this.Width <= 190)
+				return;
+
+			// The target is one fifth of splitContainer5's height after four times the splitter
+			// width of splitContainer1, whichever container is moved.
+			// For example, height 520 and splitter width 5 give (520 - 20) / 5 = 100.
+			int target = (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5;
+			if(container.SplitterDistance != target + 4)
+				container.SplitterDistance = target;
 		}
 		/// <summary>
 		/// dubleクリックしたスプリットコンテナーのサイズを設定する;
 		/// </summary>
 		private void SplitContainer2_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Same size check and target as container 1, applied to splitContainer2; the target
-			// also uses splitContainer1's splitter width.
-			int saftysize = GetSaftyHeight();
-			saftysize += (this.graphSettingBtn.Location.Y + this.graphSettingBtn.Height + 30 +
-			              this.splitContainer1.SplitterWidth + this.splitContainer2.SplitterWidth + this.splitContainer3.SplitterWidth + this.splitContainer4.SplitterWidth + 20);
-			
-			 if(this.Height <= saftysize ||  !(this.Width > 190))
-			 {
-			 }			
-			 else if(this.splitContainer2.SplitterDistance != (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5 + 4)
-			 {
-				 this.splitContainer2.SplitterDistance = (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5;
-			 }
+			SetEvenSplitterDistance(this.splitContainer2);
 		}
 		/// <summary>
 		/// dubleクリックしたスプリットコンテナーのサイズを設定する;
 		/// </summary>
 		private void SplitContainer3_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Same rule as container 1, applied to splitContainer3.
-			int saftysize = GetSaftyHeight();
-			saftysize += (this.graphSettingBtn.Location.Y + this.graphSettingBtn.Height + 30 +
-			              this.splitContainer1.SplitterWidth + this.splitContainer2.SplitterWidth + this.splitContainer3.SplitterWidth + this.splitContainer4.SplitterWidth + 20);
-			
-			 if(this.Height <= saftysize ||  !(this.Width > 190))
-			 {
-			 }else
-			{
-				if(this.splitContainer3.SplitterDistance != (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5 + 4)
-				{
-					this.splitContainer3.SplitterDistance = (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5;
-				}
-			}
+			SetEvenSplitterDistance(this.splitContainer3);
 		}
 		/// <summary>
 		/// dubleクリックしたスプリットコンテナーのサイズを設定する;
 		/// </summary>
 		private void SplitContainer4_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Same rule as container 1, applied to splitContainer4.
-			int saftysize = GetSaftyHeight();
-			saftysize += (this.graphSettingBtn.Location.Y + this.graphSettingBtn.Height + 30 +
-			              this.splitContainer1.SplitterWidth + this.splitContainer2.SplitterWidth + this.splitContainer3.SplitterWidth + this.splitContainer4.SplitterWidth + 20);
-			
-			 if(this.Height <= saftysize ||  !(this.Width > 190))
-			 {
-			 }			 
-			 else if(this.splitContainer4.SplitterDistance != (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5 + 4)
-			 {
-				 this.splitContainer4.SplitterDistance = (splitContainer5.Height - (this.splitContainer1.SplitterWidth * 4)) / 5;
-			 }
+			SetEvenSplitterDistance(this.splitContainer4);
 		}
 		/// <summary>
 		/// 図1の高さを変更
